When a page fails to load or runs out of time in the web view, the calling screen cannot tell. LoadWebView ends the same way as for a good page, and asking for the same address again does nothing until the view is closed. Callers should be able to learn how the last load ended, with a page error told apart from a timeout. They should also be able to ask for a failed page again, or reload the current page with the same post data. Each load must be judged on its own full time limit. Existing calls keep working.

The web view already knows more about a load than it tells anyone. LoadWebViewObject clears m_isLoaded and m_isLoadError before it loads, and LoadedCallbackTimeout raises both when time runs out. But m_isLoadError is a private field, and LoadWebViewObject goes from the WaitUntil to a last 0.1 second pause without looking at it. A caller that yields on LoadWebView gets control back in the same way after a good page, a broken page and a timeout.

The calling window yields on LoadWebView and then makes the view visible straight away. With nothing to check, it probably shows an empty or broken page after a failure. I want the outcome to be readable at that point, without forcing that window to change.

The second half of the problem is retrying. LoadWebView compares m_nowShowPageUrl with the requested url and stops when they match. That address is recorded before the outcome is known, so a failed page counts as already shown. If address A times out and the caller asks for A again, the present check matches and the coroutine ends at once. The only way round is CloseWebView, which empties the address but also tears the view down.

There is also a fault in the timer that would make any reported result unreliable. The coroutine from LoadedCallbackTimeout is started and its handle is dropped, so it keeps running after the page has loaded. Suppose the first load starts its timer at 0 seconds and finishes at 2, and a second load starts its timer at 10. At 15 seconds the first timer wakes, finds m_isLoaded false because the second load has cleared it, and marks the second load finished and failed after only 5 seconds. I have to fix this as part of the feature, because otherwise I would be publishing false timeouts.

For the result itself I prefer a small enum to a plain boolean. NONE means there is no result yet or the page has been closed, LOADING means a load is being waited on, and SUCCESS, ERROR and TIMEOUT are the endings. A screen may want different wording for a slow connection and a broken page, and a boolean would lose that. IsLoadFailed covers the common question so that callers need not list both failure values.

I considered changing LoadWebView to hand the result back through a callback argument. The caller already waits on the coroutine, so a property read after the yield is simpler and leaves the signature alone. The existing call with a url and postData still compiles as it is.

To tell a timeout from an error I need one more flag, because the timer also raises m_isLoadError. When time runs out, m_isLoadTimeout becomes true only if m_isLoadError is still false at that moment. If the native side has already reported an error but nothing has ended the wait, the outcome is ERROR, which is the more useful answer. If nothing was reported at all, it is TIMEOUT. I leave the length of the wait alone: an error on its own does not cut it short, since a finished signal probably follows in many cases.

The result is settled directly after the WaitUntil, before the 0.1 second pause, so it describes the signals that ended the wait. A finished signal that arrives after the timeout does not turn TIMEOUT into SUCCESS. That seems right to me: by then the caller may already have acted on the failure, and a value that changes later would be harder to use.

Closing or switching pages during a load needs care, because the waiting coroutine lives on. CloseWebView sets the result to NONE, and DecideLoadResult only writes while the result is LOADING, so a late ending cannot put a failure on a closed view. LoadWebView also sets NONE when it accepts a new request. LOADING is set together with the cleared flags, so an older wait that ends during the connection check leaves the newer request alone.

I deliberately do not stop the timer in CloseWebView. A load that is still waiting may receive no further signal once the view is closed, and the timer is what guarantees that its WaitUntil ends. The timer is stopped in two places only: when a new load clears the flags, just before it starts its own timer, and when the wait is over. In the example above, the second load now runs until its own limit at 25 seconds unless a signal comes first.

For repeated requests, the check in LoadWebView gains the condition that the last load did not fail. After a TIMEOUT on A, a second request for A goes ahead. After a SUCCESS on A it still does nothing, and so does a second request while A is loading, since neither NONE nor LOADING counts as failed. The one thing an existing caller would notice here is that asking again after a failure now really loads.

ReloadWebView serves a retry button or a refresh, where the caller may no longer hold the original arguments. It repeats the address and the post data, and it works after a success as well as a failure. While no result exists it does nothing, which covers a closed view and a load in progress. It hides the view and empties m_nowShowPageUrl so that LoadWebView accepts the same address, and the caller makes the view visible again afterwards, just as it does after LoadWebView. Repeating a POST may have effects on the server, so I leave it as an explicit call and never retry automatically.

The post data is kept as a copy. If a caller passes a dictionary holding id with the value 1 and later changes that value to 2 for another purpose, a reload should still send id=1. The first load goes on using the dictionary it was given. CloseWebView drops the copy together with the address, so nothing stays behind for a page that is gone.

Tests should pin down the endings first: a finished signal gives SUCCESS, an error followed by finished gives ERROR, silence gives TIMEOUT, and an error followed by silence gives ERROR. They should then check that the same address loads again after a failure but not after a success, that ReloadWebView sends the original post data, and that closing during a load leaves NONE once the old wait ends. The overlapping timer case deserves its own test, with a second load that is still LOADING when the first timer would have fired.

@@ -4,8 +4,9 @@
  * connection. LoadWebViewObject then clears the cache, re-initialises with a JS bridge, injects a
  * load/click listener, sets margins and loads by GET or POST, waiting for a loaded signal or the
  * 15-second timeout. m_isLoaded and m_isLoadError are shared by the native LoadedCallback, the JS
- * JSCallBack and the timeout coroutine. CloseWebView empties the current URL so the same page can
- * be loaded again.
+ * JSCallBack and the timeout coroutine; once the wait ends they are turned into LastLoadResult.
+ * CloseWebView empties the current URL so the same page can be loaded again. A failed page can be
+ * asked for again without closing, and ReloadWebView repeats the last request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,6 +77,46 @@
 		private bool m_isLoadError = false;
 
 		/// <summary>
+		/// 時間切れで読み込みが終わったか
+		/// </summary>
+		private bool m_isLoadTimeout = false;
+
+		/// <summary>
+		/// 時間切れを監視しているコルーチン
+		/// </summary>
+		private Coroutine m_loadTimeoutCoroutine = null;
+
+		/// <summary>
+		/// 現在開いているページに送ったPOSTデータ（再読み込み用の控え）
+		/// </summary>
+		private Dictionary<string , string> m_nowShowPostData = null;
+
+		/// <summary>
+		/// ページ読み込みの結果
+		/// </summary>
+		public enum LoadResult
+		{
+			NONE,		// 結果なし（準備中、または閉じた後も含む）
+			LOADING,	// 読み込み中
+			SUCCESS,	// 成功
+			ERROR,		// ページ表示失敗
+			TIMEOUT,	// 時間切れ
+		}
+
+		/// <summary>
+		/// 直近のページ読み込みの結果
+		/// </summary>
+		public LoadResult LastLoadResult { get; private set; }
+
+		/// <summary>
+		/// 直近のページ読み込みが失敗したか（時間切れも含む）
+		/// </summary>
+		public bool IsLoadFailed
+		{
+			get { return LastLoadResult == LoadResult.ERROR || LastLoadResult == LoadResult.TIMEOUT; }
+		}
+
+		/// <summary>
 		/// WebView全開きか
 		/// </summary>
 		public static bool m_canReceiveBackkeyInput = true;
@@ -219,13 +260,17 @@
 				yield break;
 			}
 
-			// 開いているURLと同じなら何もしない
-			if (m_nowShowPageUrl == url)
-			{
-				// Asking for the URL already shown does nothing; only CloseWebView empties
-				// m_nowShowPageUrl, which lets the same page load again.
+			// 開いているURLと同じなら何もしない（前回失敗している場合は読み込み直す）
+			if (m_nowShowPageUrl == url && false == this.IsLoadFailed)
+			{
+				// Asking for the URL already shown or still loading does nothing; after a failed
+				// load the same URL is accepted again without a CloseWebView in between.
 				yield break;
 			}
+
+			// 前回の結果を消し、再読み込み用にPOSTデータを控えておく
+			LastLoadResult = LoadResult.NONE;
+			m_nowShowPostData = (postData == null) ? null : new Dictionary<string , string>(postData);
 			
 			
 			// 現在ページが開いている場合は外す
@@ -253,6 +298,30 @@
 		}
 
 
+		/// <summary>
+		/// 現在開いているページを同じURLとPOSTデータで読み込み直す。
+		/// 読み込み中、または何も開いていない場合は何もしない。
+		/// 終了後はLoadWebViewと同様にSetVisibilityWebViewで表示する
+		/// </summary>
+		public IEnumerator ReloadWebView()
+		{
+			// 結果が出ていない間は読み込み直さない
+			if (LastLoadResult == LoadResult.NONE || LastLoadResult == LoadResult.LOADING)
+			{
+				yield break;
+			}
+
+			string url = m_nowShowPageUrl;
+			Dictionary<string , string> postData = m_nowShowPostData;
+
+			// 表示を外し、同じURLでも読み込めるように空にしておく
+			m_webViewObject.SetVisibility(false);
+			m_nowShowPageUrl = string.Empty;
+
+			yield return this.LoadWebView(url, postData);
+		}
+
+
 
 		/// <summary>
 		/// WebView表示状態にしておく
@@ -278,11 +347,14 @@
 			// ページ表示処理が終わった時に呼ばれるスクリプトを設定する
 			m_webViewObject.EvaluateJS("window.addEventListener('load', function() {   Unity.call('load');   window.addEventListener('click', function() {       Unity.call('clicked');   }, false);}, false);");
 
-			// Both flags are cleared before loading, so the WaitUntil below ends only on a signal
-			// for this load: "finished" from LoadedCallback, "load" from JSCallBack, or
-			// LoadedCallbackTimeout.
+			// The previous timer is stopped and all flags are cleared before loading, so the
+			// WaitUntil below ends only on a signal for this load: "finished" from LoadedCallback,
+			// "load" from JSCallBack, or its own LoadedCallbackTimeout.
+			this.StopLoadTimeout();
 			m_isLoaded = false;
 			m_isLoadError = false;
+			m_isLoadTimeout = false;
+			LastLoadResult = LoadResult.LOADING;
 
 			// WebViewの表示領域を指定
 			SetMargin(m_webViewObject);
@@ -309,12 +381,17 @@
 
 
 	        // 15秒経ったら失敗したことにする
-	        StartCoroutine(LoadedCallbackTimeout());
+	        m_loadTimeoutCoroutine = StartCoroutine(LoadedCallbackTimeout());
 
 
 	        // Blocks until one of the three sources sets m_isLoaded, so the wait ends at most
 	        // about 15 s after the timeout starts, followed by a last 0.1 s pause.
 	        yield return new WaitUntil(() => m_isLoaded);
+
+
+	        // 時間切れの監視を止めて、読み込みの結果を確定する
+	        this.StopLoadTimeout();
+	        this.DecideLoadResult();
 
 
 	        yield return new WaitForSeconds(0.1f);
@@ -327,8 +404,50 @@
 			// in LoadWebViewObject; if a callback already set m_isLoaded, nothing changes.
 			if (false == m_isLoaded)
 			{
+				// 既にエラーが通知されている場合は、時間切れではなくエラーとして扱う
+				m_isLoadTimeout = (false == m_isLoadError);
 				m_isLoaded = true;
 				m_isLoadError = true;
+			}
+		}
+
+		/// <summary>
+		/// 時間切れの監視を止める。
+		/// 前の読み込みの監視が、次の読み込みを失敗にしてしまうのを防ぐ
+		/// </summary>
+		private void StopLoadTimeout()
+		{
+			if (m_loadTimeoutCoroutine == null)
+			{
+				return;
+			}
+
+			StopCoroutine(m_loadTimeoutCoroutine);
+			m_loadTimeoutCoroutine = null;
+		}
+
+		/// <summary>
+		/// 各フラグから読み込みの結果を確定する
+		/// </summary>
+		private void DecideLoadResult()
+		{
+			// 待っている間に閉じられた、または別の読み込みの準備が始まった場合は書き換えない
+			if (LastLoadResult != LoadResult.LOADING)
+			{
+				return;
+			}
+
+			if (m_isLoadTimeout)
+			{
+				LastLoadResult = LoadResult.TIMEOUT;
+			}
+			else if (m_isLoadError)
+			{
+				LastLoadResult = LoadResult.ERROR;
+			}
+			else
+			{
+				LastLoadResult = LoadResult.SUCCESS;
 			}
 		}
 
@@ -490,6 +609,10 @@
 		/// </summary>
 		public void CloseWebView()
 		{
+			// 読み込みの結果と再読み込み用のデータを破棄する
+			LastLoadResult = LoadResult.NONE;
+			m_nowShowPostData = null;
+
 			// URLを空にしておく
 			m_nowShowPageUrl = string.Empty;
 
